The login tests for refused logins can pass when the refusal is wrong. The empty user name and version mismatch cases accept a raw text key in the message box if the language table has no entry. The wrong password case accepts an empty box. The state is read only as the box appears, and never for the version mismatch. The new player test never shows that the record was missing beforehand. Each refused login should have to show real words and stay in startup while the game keeps running, and a new player refused at the gate must get no record.

Three tests cover refused logins: an empty user name, a wrong password and a version the gate does not accept. All three wait until MessageBoxText is not null and then look at the text. The comment at the top promises more than that, namely a message box while the state stays GS_Startup. The word "stays" is the part that is not really tested, and the three cases also differ in how much of the text they check.

The text check has a hole in two of the cases. The empty user name and the version mismatch compare the box with Localization.instance.Get of the key the login code is supposed to use. Both sides of that comparison come from the same table. If a lookup for a missing entry hands back the key itself, which is probably so, since the wrong password case guards against exactly such text, then a player who sees a raw key still gives a green test.

Take the empty user name with no entry for its key. The box shows the text ending in UserID_ErrorUserIDOrName, the lookup gives the same string, and Assert.Equal is satisfied. When the underscore pattern from the wrong password case is applied to that text too, it finds "D_E" and the test fails, as it should. The version key contains "D_Q" in the same position, so the same pattern catches it. With a proper translation in the table the comparison behaves as it does now.

The wrong password case has the opposite gap. It has no expected text, only the rule that nothing in the box looks like a key. An empty string satisfies that rule: it is not null, so the wait ends, and it has no underscore, so DoesNotMatch is content. A box that says nothing would therefore count as being told in words. I want blank text to fail, and whitespace along with it, because both look the same to a player.

Then there is timing. In the empty user name and wrong password cases the state is read in the same frame in which the box is first seen. If the login kept going behind the box and reached the lobby a few frames later, GS_Startup would still be the state at that moment and the test would pass. The version mismatch case does not read the state at all, so a gate that reports the mismatch but lets the login through is not noticed.

All of this is one question asked three times, so I put the answer in one private method that takes the game, waits for the box, checks the text, lets the game run on, checks the state and returns the text. The alternative is to repeat the missing assertions in each test. That is how the cases can drift apart, and a fourth refusal case would again have to remember all of them. What is particular to a case, the exact expected message, remains in its own test.

For the time after the box I let a fixed 30 frames pass. Waiting with RunUntil for a state that must not come would use up its whole limit on every good run, which is a poor price for a passing test. Thirty frames should be enough for a login against an in-process server to move on if it is going to, though the number is a judgement and not a proof. The text is read before those frames run, so the text checks do not depend on how long a box remains on screen.

A refused login should also leave nothing behind on the server. The new player test already reads World.Find for "newcomer" after a successful login, so the mirror case is natural: the same name and password with the server at version "2.0.0" must end in a refusal and in no record. The gate probably answers before any player is created, but that order is worth confirming when the case first runs, because it depends on the server used by the tests.

That new check rests on Find giving null for a name without a record, and the existing new player test never establishes it. It asserts only that the record is not null afterwards, so a world that already held "newcomer" at the start would satisfy that assertion without the login creating anything. Asserting null before the login closes this gap. It also makes the two cases a pair: the same name has no record before, gets one through the guide, and gets none through a refusal.

No check is lost in the process. The pattern is the same one, moved to where every refusal passes through it, and the GS_Startup assertion is still an exact type check. The two comparisons with the looked-up messages keep their keys. The wait now carries a message of its own, so a refusal that never shows a box says so on failure. Two comments need to follow: the one at the top, which describes how the tests wait, and the one claiming that the empty user name test holds whatever the table says, since a table without real words now fails it.

What the tests should pin down afterwards is simple to state. A refused login shows non-blank words, it is still in GS_Startup after the game has run on, and a new name refused at the gate is not in the world. Only test code is involved, so nothing changes for the game or the server. If one of the stricter checks fails on the first run, that points to a missing translation or a login that continues, and the remedy belongs there and not in a looser assertion.

@@ -2,7 +2,8 @@
  * Logs a TestGame client into its in-process server with given credentials and checks where each
  * login ends up: the lobby, the beginner guide, or a message box while the state stays GS_Startup.
  * Each test waits with RunUntil and asserts its result, then reads labels from Screen, the
- * message-box text or the server's World.
+ * message-box text or the server's World. The refused logins share WaitForRefusal, which also lets
+ * the game run on after the box to see that the login has really ended.
  */
 using Xunit;
 
@@ -10,6 +11,23 @@
 {
     public class LoginTests
     {
+        // Waits for the message box of a refused login and returns its text. Every refusal has to
+        // be told in words and has to leave the game in GS_Startup.
+        private static string WaitForRefusal(TestGame game)
+        {
+            Assert.True(game.RunUntil(() => game.MessageBoxText != null), "a message box tells of the refusal");
+            string text = game.MessageBoxText;
+            Assert.False(string.IsNullOrWhiteSpace(text), "the message box has words in it");
+            // A key-shaped text, such as letters or digits joined by an underscore, would
+            // match this pattern, so it catches a raw key shown in place of its translation.
+            Assert.DoesNotMatch("[A-Za-z0-9]_[A-Za-z0-9]", text);
+            // The state is read only after some more frames, so a login that goes on behind the
+            // box has time to leave GS_Startup and be caught.
+            game.Do("frames 30");
+            Assert.IsType<GS_Startup>(game.State);
+            return text;
+        }
+
         [Fact]
         public void KnownPlayerLogsInToTheLobbyWithTheServersData()
         {
@@ -36,11 +54,10 @@
             using (TestGame game = new TestGame())
             {
                 game.LogIn("", "secret");
-                Assert.True(game.RunUntil(() => game.MessageBoxText != null));
-                // The expected text comes from Localization, so the test holds whatever the
-                // language table says for that key.
-                Assert.Equal(Localization.instance.Get("Assets.Scripts.Menu.MenuLoginUI.States.StateConnectToGameServerWithUserID_ErrorUserIDOrName"), game.MessageBoxText);
-                Assert.IsType<GS_Startup>(game.State);
+                string text = WaitForRefusal(game);
+                // The expected text comes from Localization, so the test holds for any wording in
+                // the language table. A missing entry is caught by WaitForRefusal.
+                Assert.Equal(Localization.instance.Get("Assets.Scripts.Menu.MenuLoginUI.States.StateConnectToGameServerWithUserID_ErrorUserIDOrName"), text);
             }
         }
 
@@ -50,11 +67,9 @@
             using (TestGame game = new TestGame())
             {
                 game.LogIn("alice", "wrong");
-                Assert.True(game.RunUntil(() => game.MessageBoxText != null));
-                // A key-shaped text, such as letters or digits joined by an underscore, would
-                // match this pattern, so it catches a raw key shown in place of its translation.
-                Assert.DoesNotMatch("[A-Za-z0-9]_[A-Za-z0-9]", game.MessageBoxText);
-                Assert.IsType<GS_Startup>(game.State);
+                // No exact wording is expected here, only what holds for every refusal: words
+                // instead of a key or a blank box, and no way past GS_Startup.
+                WaitForRefusal(game);
             }
         }
 
@@ -63,10 +78,26 @@
         {
             using (TestGame game = new TestGame())
             {
+                // Without this, a record that was there from the start would pass for a new one.
+                Assert.Null(game.Server.World.Find("newcomer"));
                 game.LogIn("newcomer", "pw");
                 Assert.True(game.RunUntil(() => game.State is GS_Tutorial), "the beginner guide starts");
                 // The server's World now holds a record for the new name.
                 Assert.NotNull(game.Server.World.Find("newcomer"));
+            }
+        }
+
+        [Fact]
+        public void NewPlayerRefusedAtTheGateGetsNoRecord()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.Server.Version = "2.0.0";
+                game.LogIn("newcomer", "pw");
+                WaitForRefusal(game);
+                // The same name gets a record when the login is let through, so a refused login
+                // must not leave one behind.
+                Assert.Null(game.Server.World.Find("newcomer"));
             }
         }
 
@@ -97,8 +128,8 @@
                 // login.
                 game.Server.Version = "2.0.0";
                 game.LogIn("alice", "secret");
-                Assert.True(game.RunUntil(() => game.MessageBoxText != null));
-                Assert.Equal(Localization.instance.Get("Assets.Scripts.Menu.MenuLoginUI.States.StateConnectToGameServerWithUserID_QueryConnector_VersionNotMatched"), game.MessageBoxText);
+                string text = WaitForRefusal(game);
+                Assert.Equal(Localization.instance.Get("Assets.Scripts.Menu.MenuLoginUI.States.StateConnectToGameServerWithUserID_QueryConnector_VersionNotMatched"), text);
             }
         }
     }
